The list page method accepts a page number and a page size, but it ignores both and always returns every list. Client script that asks for page 2 of 10 gets the same full result as page 1, so a pager cannot work, and large sets always travel in one response. I want the method to honour the two arguments and return only the requested page. Callers that pass a page size of zero or less should still get every list, as they do today. Client script also needs a way to ask how many pages there are so it can draw the pager.

Today `GetSortableLists(int pageNumber, int pageSize)` opens a repository, calls `repository.GetSortableLists(true)` and returns the result as it comes. Neither parameter is read. The signature promises paging, and client script that fills in those arguments is probably written with paging in mind, but every call returns the same full list. The gap is in the page method itself, not in the repository. The repository call takes only the detach flag, so the method is the natural place to cut out the page.

The method is reached by name over a POST to the page, with the arguments as a JSON body. I therefore keep the name, both parameters and their types as they are. ASP.NET page methods generally fail when a named argument is missing, so adding parameters to the item methods would break their callers. I leave the other signatures alone and page only the method that already asks for it.

I have to decide what the numbers mean. I read `pageNumber` as counting from 1, since that is how a pager labels pages. A number below 1 is treated as the first page rather than rejected, so a caller that sends 0 still gets something sensible. For `pageSize`, zero or less means no paging and the full list, exactly as now. That keeps any caller that sends placeholder zeros working unchanged. A page that starts past the end returns an empty list, not an error, because a pager that is briefly out of date after a delete should not see a server fault.

Take five lists. With pageNumber 2 and pageSize 2, the present code returns all five. The new code skips two and takes two, so it returns the third and fourth lists. With pageNumber 3 and pageSize 2 it returns only the fifth. With pageNumber 4 it returns an empty list. With pageSize 0 and any page number, all five come back, as today.

The slicing lives in a small private generic helper, `GetPage<T>`. It clamps the page number, works out the number to skip, and uses Skip, Take and ToList from System.Linq, which means one new using. I compute the skip as a long, because `(pageNumber - 1) * pageSize` with large client-supplied values could overflow int and wrap to a negative number. Anything at or beyond the list's Count short-circuits to an empty list, so the cast back to int only happens when the value is known to fit. A generic helper keeps the arithmetic out of the web method. If the items call ever gains paging, it can reuse the helper without copying it.

An alternative would be to push paging into the repository and let the data context run the skip and take in the query. That would be more efficient for large tables. But I only know the repository by the calls this page already makes, and I do not want to define or change members elsewhere for this. Slicing the detached list in memory gives the right answer with what exists. It can be moved down later without changing the page method's contract.

A pager also needs a total. I add a second web method, `GetSortableListPageCount(int pageSize)`, that client script calls by that name. It loads the lists the same way and returns the number of pages of that size. For a non-positive size it returns 1 when there are any lists, matching the unpaged behaviour that puts everything on one page, and 0 when there are none. For a positive size it uses integer division plus one for any remainder rather than `(total + pageSize - 1) / pageSize`, so a huge page size cannot overflow. Five lists with pageSize 2 give 2 plus 1, so 3 pages. Four lists give exactly 2.

Pages follow whatever order `repository.GetSortableLists` returns. That order is probably stable, most likely by id, but it still has to be checked. If it is not deterministic, neighbouring pages could overlap or skip lists. I state in the summary that paging follows the repository's order, so anyone who later changes that order knows the pager depends on it. I do not re-sort here, because that would change the order of the unpaged result callers get today.

The file header describes how reads work, so I add a sentence there noting that the list read returns one page when a positive page size is given. That keeps the header from implying that reads always return the repository's full result. The other comments in the file stay true: the save and move methods are untouched, and the per-call repository in a using block is kept in both the paged read and the new count method.

Tests should pin down several cases. Page 1 and page 2 of size 2 return disjoint, consecutive lists. A page past the end returns an empty array rather than a fault. A page size of 0 returns the same set as before. A page number of 0 or a negative number behaves like page 1. The page count for a total that divides evenly and for one that does not should be checked too. The existing test helper that posts to the page by method name can drive all of these.

@@ -4,10 +4,12 @@
  * request gets a fresh data context that is disposed before the method returns. Reads pass true
  * for detach, so the returned entities are no longer tracked by that context. The save methods
  * load entities that stay attached, so the repository's SaveChanges writes their edits.
+ * The list read returns one page when a positive page size is given, and every list otherwise.
  */
 using DragAndDropSortableList.Data.Model;
 using DragAndDropSortableList.Data.Repository;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
@@ -16,11 +18,32 @@
 
 public partial class AjaxMethods_ListMethods : System.Web.UI.Page
 {
+    /// <summary>
+    /// Returns one page of lists. pageNumber counts from 1 and anything lower is read as the first
+    /// page. A pageSize of zero or less returns every list. A page that starts past the end comes
+    /// back empty. Pages follow the order in which the repository returns the lists.
+    /// </summary>
     [WebMethod]
     public static List<SortableList> GetSortableLists(int pageNumber, int pageSize)
     {
         using (SortableListRepository repository = new SortableListRepository())
-            return repository.GetSortableLists(true);
+            return GetPage(repository.GetSortableLists(true), pageNumber, pageSize);
+    }
+
+    /// <summary>
+    /// Returns how many pages of the given size the lists fill, so client script can draw a pager.
+    /// A pageSize of zero or less counts everything as one page, matching GetSortableLists.
+    /// </summary>
+    [WebMethod]
+    public static int GetSortableListPageCount(int pageSize)
+    {
+        using (SortableListRepository repository = new SortableListRepository())
+        {
+            int total = repository.GetSortableLists(true).Count;
+            if (pageSize <= 0)
+                return total > 0 ? 1 : 0;
+            return total / pageSize + (total % pageSize > 0 ? 1 : 0);
+        }
     }
 
     [WebMethod]
@@ -96,4 +119,22 @@
         }
     }
 
+    /// <summary>
+    /// Cuts one page out of items. A non-positive pageSize returns items unchanged, a pageNumber
+    /// below 1 is read as 1, and a page starting past the end gives an empty list.
+    /// </summary>
+    private static List<T> GetPage<T>(List<T> items, int pageNumber, int pageSize)
+    {
+        if (pageSize <= 0)
+            return items;
+        if (pageNumber < 1)
+            pageNumber = 1;
+
+        long skip = (long)(pageNumber - 1) * pageSize;
+        if (skip >= items.Count)
+            return new List<T>();
+
+        return items.Skip((int)skip).Take(pageSize).ToList();
+    }
+
 }
